Clean up the web product security objects page. It repeats the same small rules in several handlers. The switch between insert buttons and edit buttons is spelled out flag by flag in three places, the product id is looked up in the query string in full each time it is needed, and saving and deleting each fill in the registration date and user themselves. A change to any of these has to be repeated by hand, and a missed copy would leave the page inconsistent. State each rule once, with no change in what users see or what is saved.

Three small rules are written out more than once on this page. The most visible is the button state: after a successful list reload, after the fields are cleared and when a row is opened for editing, the code assigns Visible on btnInsert, btnBack, btnUpate and btnCancel one at a time. Those twelve assignments only ever describe two situations, insert mode and edit mode, yet nothing in the code says so except comments, and the Portuguese ones mention only some of the buttons.

The second repetition is the product id. The load routine indexes Request.QueryString with WebProductTd._WPD_ID.Name three times: to test for null, to copy the value into hidWebProductId, and to convert it for the list filter. The save routine writes the same long expression again. The third is the pair SOWPD_REGDATE and SOWPD_REGUSER, which save and delete both fill from DateTime.Now and SessionUser.TruncName.

For the buttons I want one method taking a boolean, Interface_SetEditMode. Insert and Back get the negated value, Update and Cancel get the value itself. Two methods, one per mode, would still leave two lists of four buttons to keep in step. With a single flag, the two pairs are opposites by construction, so a half-switched form cannot come out of a forgotten line.

It is tempting to go further and have the reload call Interface_ClearFields, since both end in insert mode. I decide against that. The clearing method also empties hidSoObjectId and txtSecurityObject, while the reload's success branch binds the grid, updates the pager and sets the buttons. Merging them would wipe values on a plain reload, which is a change in behaviour and not a tidy-up. Only the button part is really shared, so only that part moves. The failure branch of the reload keeps leaving the buttons alone, and the comment that says so stays next to the call.

For the product id, Interface_GetQueryStringWpdId returns the raw string and does no conversion. The load routine needs the text itself for hidWebProductId and a decimal for the filter, so returning a decimal would serve only one of its two uses. It also keeps the missing-parameter case as it is: the lookup gives null, the hidden field is not assigned, and null still goes to DBToDecimal exactly as it does now. What that conversion makes of null is decided elsewhere, and I have no reason to touch it. The ToString call on the value can go, because the query string collection already yields a string.

For the registration fields, Interface_AddRegistrationFields receives the collection and adds the two entries. Save adds them last, after SOWPD_STATUS, and delete adds them straight after SOWPD_ID, so calling the method at those same points preserves the order of the entries. This relies on DataFieldCollection being a reference type, so that additions made inside the method reach the caller; for a collection class that is almost certainly so, and the compiler or a quick look at its declaration settles it. I leave SOWPD_STATUS with its "A" out of the method, because only save sends it, and adding it to a delete would change what is passed down.

Take a row opened for editing with object id 42 and the name Reports. Today the two values go into hidSoObjectId and txtSecurityObject, then the four assignments give btnInsert false, btnBack false, btnUpate true and btnCancel true. Afterwards Interface_SetEditMode(true) gives the same four values: the negation makes the first two false and the flag makes the last two true. Clearing the form passes false and yields true, true, false, false, again as today.

Take a request whose product id is "7". Today hidWebProductId receives "7" and the list filter receives "7" converted by DBToDecimal; with the local wpdId both still receive exactly that, from one lookup. On delete, a command argument of "15" parses to 15, so the collection holds SOWPD_ID 15, then the current time, then the truncated user name. The new call produces the same three entries in the same sequence.

The new methods are all private, so nothing outside the class can come to depend on them, and no existing member changes its name or signature. The button field is spelled btnUpate; it probably matches an id in the page markup, so I keep the spelling. I keep the Interface_ prefix for the new methods because the neighbouring ones use it.

A check should pin down the four visibility values after each of the three transitions: a successful reload, a clear, and opening a row. It should also confirm that a failed reload while editing leaves Update and Cancel showing. For the data side, it is worth asserting that a save sends the status followed by date and user, that a delete sends the id, date and user with no status, and that a request without the product id leaves hidWebProductId unassigned by the load.

@@ -35,12 +35,12 @@
             DataObjects.DataFieldCollection dfc = new DataObjects.DataFieldCollection();
 
             // Adiciona os Filtros que vieram da Query String 
-            if (Request.QueryString[DataObjects.TableDefinitions.WebProductTd._WPD_ID.Name] != null)
-                hidWebProductId.Value = Request.QueryString[DataObjects.TableDefinitions.WebProductTd._WPD_ID.Name].ToString();
+            string wpdId = this.Interface_GetQueryStringWpdId();
+            if (wpdId != null)
+                hidWebProductId.Value = wpdId;
 
             // Pesquisa os registros da tabela SecurityObjectsXWebProducts
-            dfc.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._WPD_ID,
-                Request.QueryString[DataObjects.TableDefinitions.WebProductTd._WPD_ID.Name].DBToDecimal());
+            dfc.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._WPD_ID, wpdId.DBToDecimal());
             // On success, ReturnObject holds a Data object carrying both the rows to bind and the
             // paging state passed to the pager.
             result = DataObjects.SecurityObjectsXWebProducts.List(LocalInstance.ConnectionInfo, dfc,
@@ -53,13 +53,9 @@
                 grdObject.DataBind();
                 Wuc_Paginacao1.Paging(soData.paging);
 
-                // Muda o botão Salvar para Visível  e o Cancelar para não Visível
-                btnInsert.Visible = true;
                 // A successful reload also puts the buttons back in insert mode. On failure only
                 // the error alert is shown and the buttons are left untouched.
-                btnBack.Visible = true;
-                btnUpate.Visible = false;
-                btnCancel.Visible = false;
+                this.Interface_SetEditMode(false);
             }
             else
             {
@@ -110,11 +106,37 @@
             hidSoObjectId.Value = string.Empty;
             txtSecurityObject.Text = string.Empty;
 
-            // Muda o botão Salvar para Visível  e o Cancelar para não Visível
-            btnInsert.Visible = true;
-            btnBack.Visible = true;
-            btnUpate.Visible = false;
-            btnCancel.Visible = false;
+            this.Interface_SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Switches the buttons between insert mode (Insert and Back) and edit mode (Update and
+        /// Cancel). Only the buttons are touched, never the field values.
+        /// </summary>
+        private void Interface_SetEditMode(bool pEditMode)
+        {
+            btnInsert.Visible = !pEditMode;
+            btnBack.Visible = !pEditMode;
+            btnUpate.Visible = pEditMode;
+            btnCancel.Visible = pEditMode;
+        }
+
+        /// <summary>
+        /// Returns the product id exactly as it arrives in the query string, or null when it is
+        /// absent. Any conversion is left to the caller.
+        /// </summary>
+        private string Interface_GetQueryStringWpdId()
+        {
+            return Request.QueryString[DataObjects.TableDefinitions.WebProductTd._WPD_ID.Name];
+        }
+
+        /// <summary>
+        /// Adds the registration time and user, which accompany both a save and a delete.
+        /// </summary>
+        private void Interface_AddRegistrationFields(DataObjects.DataFieldCollection pFields)
+        {
+            pFields.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_REGDATE, DateTime.Now);
+            pFields.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_REGUSER, SessionUser.TruncName);
         }
 
         /// <summary>
@@ -137,15 +159,12 @@
                     myDataFieldCollection.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_ID,
                                       hidSoWpdId.Value.DBToDecimal());
                 myDataFieldCollection.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._WPD_ID,
-                    Request.QueryString[DataObjects.TableDefinitions.WebProductTd._WPD_ID.Name].DBToDecimal());
+                                          this.Interface_GetQueryStringWpdId().DBToDecimal());
                 myDataFieldCollection.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SO_OBJECTID,
                                           hidSoObjectId.Value.DBToDecimal());
                 myDataFieldCollection.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_STATUS,
                                           "A");
-                myDataFieldCollection.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_REGDATE,
-                                          DateTime.Now);
-                myDataFieldCollection.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_REGUSER,
-                                          SessionUser.TruncName);
+                this.Interface_AddRegistrationFields(myDataFieldCollection);
                 result = DataObjects.SecurityObjectsXWebProducts.SaveRegister(myDataFieldCollection,
                 LocalInstance.ConnectionInfo);
                 // On success the form is cleared before the reload, so the grid is rebuilt with
@@ -216,11 +235,7 @@
                     hidSoObjectId.Value = soId[1].ToString();
                     txtSecurityObject.Text = soId[2].ToString();
 
-                    // Muda o botão visão do botão salvar para editar e mudo o visiblie do botao Cancelar
-                    btnInsert.Visible = false;
-                    btnBack.Visible = false;
-                    btnUpate.Visible = true;
-                    btnCancel.Visible = true;
+                    this.Interface_SetEditMode(true);
                     txtSecurityObject.Focus();
                 }
             }
@@ -236,8 +251,7 @@
                 if (decimal.TryParse(e.CommandArgument.ToString(), out auxDecimal))
                 {
                     myDFC.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_ID, auxDecimal);
-                    myDFC.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_REGDATE, DateTime.Now);
-                    myDFC.Add(DataObjects.TableDefinitions.SecurityObjectsXWebProductsTd._SOWPD_REGUSER, SessionUser.TruncName);
+                    this.Interface_AddRegistrationFields(myDFC);
 
                     // Deleta o Registro
                     result = DataObjects.SecurityObjectsXWebProducts.Delete(myDFC, LocalInstance.ConnectionInfo);
